When a command in the active part program is looped, the command walk loses track of the command it started from. After the second looped instance is fetched, that instance becomes the thing every later step is asked of. The remaining instances are then requested from it, and the eventual advance to the following command starts from it too, while the bound for the walk still comes from the original command's Count. Looped commands should be walked from the original command: fetch instances 2 through Count from it, and advance from it. Only then do the written records line up with the command's real looped instances.

The cursor in this class lives in m_CurrentCommand together with two integers, m_nCurrentCommandIndex and m_nCommandCount. FindFirstCommand fetches item 1 of the Commands collection, stores it in m_CurrentCommand and reads its Count. Each later call to MoveToNextCommand first tries CheckForLoopedCommand. That method bumps the index and, while the index is still at or below the count, asks m_CurrentCommand for Item at that index. If it gets nothing more, it falls back to CheckForNextCommand, which calls Next on m_CurrentCommand and reads the new Count from the same object.

The trouble is the assignment inside CheckForLoopedCommand. When Item returns a looped instance, m_CurrentCommand is overwritten with it, and the comment there even says that later Item and Next calls are made on this looped instance. That is wrong for two reasons. First, the index being fed to Item is counted against m_nCommandCount, which was read from the command that Next or FindFirstCommand produced, not from the instance. Asking instance 2 for its Item 3 mixes one object's position with another object's bound. Second, CheckForNextCommand relies on Next moving an object in place and then reads Count from that same object. After a looped walk, that object is the last looped instance rather than the command the cursor was built on. The comment above Next calls m_CurrentCommand "the cursor", but after looping it no longer is one consistent object.

Take a command whose Count is 3. Today the first call yields the header H with index 1. The second call asks H for Item(2) and gets L2, which becomes current. The third call asks L2, not H, for Item(3), so the third record comes from whatever L2's own Item(3) means, probably not H's third instance. The fourth call reaches index 4, fails the test and calls Next on that instance instead of on H. With the walk anchored on H, the second and third calls both ask H for Item(2) and Item(3), and the fourth calls Next on H. For a command with Count 1, both versions behave identically: the index goes to 2, the test fails, and Next is called on the only object ever held.

The fix I want separates the two roles that m_CurrentCommand plays today. One role is the command to write, which is what WriteCommandDataToFile reads for Type and hands to the StatCommand factory. The other is the command to navigate from, which is what Item, Next and Count are asked of. I add a private m_BaseCommand field for the second role. FindFirstCommand sets both fields to item 1. CheckForLoopedCommand asks m_BaseCommand for Item and moves only m_CurrentCommand to the looped instance. CheckForNextCommand calls Next on m_BaseCommand, reads Count from it, and points m_CurrentCommand back at it, so the command written next is the one the cursor just advanced to.

An alternative the code suggests is to stop replacing m_CurrentCommand altogether and pass the looped instance some other way. But WriteCommandDataToFile takes no arguments beyond the file and writes "whichever command the cursor holds". The factory already gets the index and count separately, and the call sites simply alternate MoveToNextCommand and WriteCommandDataToFile. Keeping m_CurrentCommand as the thing to write preserves that contract exactly. Another option is to re-fetch the header from m_Commands by position after each loop. However, nothing in this class tracks the header's position in the collection, only the Item(1) starting point, so a held reference is the simpler and more direct anchor.

Resetting m_CurrentCommand to m_BaseCommand in CheckForNextCommand happens whether or not Next reports a further command. When it returns false the walk ends and nothing is written afterwards, so the value is irrelevant then. Doing the reset unconditionally keeps the invariant simple: after any call to Next, the current and base commands are the same object. Because Next probably mutates the object in place, assigning before or after the call gives the same reference either way. I place the assignment after the call so that the comment reads naturally.

Edge cases stay as they are in behaviour. If Item returns null for an index within the count, CheckForLoopedCommand still returns false and the walk falls through to Next. Now it falls through on the base command rather than on a stale instance, which is what the fallback intends. If Item(1) in FindFirstCommand returns null, the method still returns false without reading Count. InsertionPointAfter is still called with that value just as before, and I only route it through m_BaseCommand since both fields hold the same object at that point. The index arithmetic is unchanged: the reset to 1 on a new command and the increment before the bound check both stay.

Comments have to follow the code. The file header describes the cursor stepping "through the looped instances of the current command" and asking "the command to advance". I reword it so it says the base command is asked for instances and for Next, and that looped instances are only written. The example comment in CheckForLoopedCommand should say the indexes go to Item on the base command. The comment claiming later calls are made on the looped instance is exactly the behaviour being removed, so it has to change. The remark on Next should name m_BaseCommand as the cursor.

Callers see no signature change. MoveToNextCommand, WriteCommandDataToFile, WritePartData and the two connect methods keep their shapes, and the transport loop still alternates moving and writing. The StatCommand constructors still receive the same index and count values. What a caller would notice is only the content of the records for looped commands from the third instance on, and which command follows a looped block.

A test should use a fake command whose Count is 3. Its Item should return distinct instances, each carrying its own Item and Next that would give recognisably wrong answers. The test should check that four MoveToNextCommand calls produce the header, the header's instance 2, the header's instance 3, and then the command the header's Next advances to. It should also check that a Count-of-1 sequence is unaffected.

@@ -2,10 +2,10 @@
  * Holds the live connection to the measurement application and walks its active program one
  * command at a time. ConnectToApplication must succeed before ConnectToActivePartProgram, which
  * fills m_Part and then m_Commands; WritePartData and the command walk rely on both.
- * MoveToNextCommand works as a cursor: the first call fetches item 1, and later calls step through
- * the looped instances of the current command by index up to its Count before asking the command
- * to advance with Next. WriteCommandDataToFile writes whichever command the cursor holds at that
- * moment.
+ * MoveToNextCommand works as a cursor: the first call fetches item 1 as the base command, and later
+ * calls fetch the looped instances of that base command by index up to its Count before asking the
+ * base command to advance with Next. Looped instances are only written, never used to navigate.
+ * WriteCommandDataToFile writes whichever command the cursor holds at that moment.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
         private object m_Part;
         private object m_Commands;
         private object m_CurrentCommand;
+        /// <summary>
+        /// The command that Count, Item and Next are asked of. It stays on the command found by
+        /// FindFirstCommand or Next while m_CurrentCommand moves to its looped instances.
+        /// </summary>
+        private object m_BaseCommand;
 
         /// <summary>
         /// One-based position within the current command's looped instances, checked against
@@ -159,14 +164,17 @@
         private bool CheckForNextCommand()
         {
             Console.WriteLine("Getting Next Command"); 
-            // Next reports whether a further command exists, and the same m_CurrentCommand is then
-            // read for the new Count, so it serves as the cursor.
-            bool headerPresent = (bool)CallMethod(m_CurrentCommand, "Next");
+            // Next is asked of the base command rather than of a looped instance that may be
+            // current; it reports whether a further command exists, and the same m_BaseCommand is
+            // then read for the new Count, so it serves as the cursor.
+            bool headerPresent = (bool)CallMethod(m_BaseCommand, "Next");
+            // Whatever instance was written last, the base command is what the cursor holds now.
+            m_CurrentCommand = m_BaseCommand;
             if (headerPresent)
             {
                 // A new command restarts the loop position at 1 and takes its own instance count.
                 m_nCurrentCommandIndex = 1;
-                m_nCommandCount = (Int32)GetProperty(m_CurrentCommand, "Count");
+                m_nCommandCount = (Int32)GetProperty(m_BaseCommand, "Count");
                 Console.WriteLine("Obtained Next Command with Command Count of " + m_nCommandCount.ToString()  );
             }
 
@@ -177,15 +185,17 @@
         private bool CheckForLoopedCommand()
         {
             // Example: with a Count of 3, the calls after the first visit indexes 2 and 3 through
-            // Item; the following call reaches 4, fails the test and falls through to Next.
+            // Item on the base command; the following call reaches 4, fails the test and falls
+            // through to Next.
             m_nCurrentCommandIndex++;
             if (m_nCurrentCommandIndex <= m_nCommandCount)
             {
-                object LoopedCommand = CallMethod(m_CurrentCommand, "Item", m_nCurrentCommandIndex);
+                object LoopedCommand = CallMethod(m_BaseCommand, "Item", m_nCurrentCommandIndex);
                 Console.WriteLine("Attempting to get looped instance" + m_nCurrentCommandIndex.ToString());
                 if (LoopedCommand != null)
                 {
-                    // Later Item and Next calls are made on this looped instance.
+                    // Only the command to write moves to the looped instance; m_BaseCommand stays,
+                    // so later Item and Next calls still go to the command whose Count set the bound.
                     m_CurrentCommand = LoopedCommand;
                     return true;
                 } 
@@ -198,13 +208,14 @@
         private bool FindFirstCommand()
         {
             m_isFirstCommand = false;
-            m_CurrentCommand = CallMethod(m_Commands, "Item", 1);
+            m_BaseCommand = CallMethod(m_Commands, "Item", 1);
+            m_CurrentCommand = m_BaseCommand;
             // Sets the program's insertion point to just after the first command.
-            InsertionPointAfter(m_CurrentCommand);
+            InsertionPointAfter(m_BaseCommand);
             m_nCurrentCommandIndex = 1;
-            if (m_CurrentCommand != null)
-            {
-                m_nCommandCount = (Int32)GetProperty(m_CurrentCommand, "Count");
+            if (m_BaseCommand != null)
+            {
+                m_nCommandCount = (Int32)GetProperty(m_BaseCommand, "Count");
                 Console.WriteLine("Successfully obtained first command");
                 return true;
             }
